When deleting a data set or copying its tables fails, the caller only ever gets -1, whichever code the data layer returned and even if an exception was thrown. Callers should be able to find out, after such a call, which code the data layer gave, or that none came back. Otherwise a failed delete or copy cannot be diagnosed. The 0 and -1 results must stay as they are.

DeleteData, copyTable and masterCopyTable each hold the data layer's answer in a local ret, compare it with 0 and return -1 for anything else. An exception ends in the same -1, as the comments in DeleteData and copyTable say. So the real code exists for a moment inside the method and is then lost, and the caller has one value for every kind of failure. The comment in DeleteData even admits that callers cannot tell failures apart.

The simplest remedy would be to return ret unchanged, but that alters what callers receive today. The file-handling code in the main program stores the result of DeleteData(DB.KDAT_No, 2) in lRet, and it may well compare it with -1; that would have to be checked before any change of the return value. I prefer to keep the mapping and put the code beside it, in a read-only property, LastDalCode, that all three methods fill. It belongs to the instance, because the call goes through that instance's DB, and a static value would let one object's copy overwrite what another object's delete left behind.

The exception case decides the type. A plain long would need a reserved number for "no code came back", and -1 is a bad choice since the data layer could return -1 itself. With long?, null carries that meaning without colliding with any code. Each method sets the property to null before it calls DB and stores ret right after, so a call that throws cannot leave the code of an earlier call standing. Null is also the value before the first of these calls, which is harmless: a caller looks at it after receiving -1. The exception object itself is still not kept; the property only says that no code arrived.

Take DeleteData when the data layer answers 5. Today the caller gets -1 and nothing else; afterwards it still gets -1, and LastDalCode is 5. If deleteData throws, the caller gets -1 today and afterwards too, but LastDalCode is null. On success the return is 0 and LastDalCode is 0. The comment about failures being indistinguishable stops being true, so it has to point to the property instead. The mapping comments in the two copy methods still hold, because they describe only the return value.

A test should pin the unchanged returns first, 0 for 0 and -1 for a non-zero code or an exception, in all three methods. Then it should check the property after each outcome, and above all the sequence of a call that returns 5 followed by one that throws, where the property must be null and not 5. A further case with two instances should show that a failure on one leaves the other's value alone. Forcing particular codes probably needs a prepared database or a substitute for DB, which I still have to check.

@@ -234,14 +234,25 @@
             return DB.GetUtiwakeDefault(ref KUIT_OPT8_MAXFORMNO);
         }
 
+        /// <summary>
+        /// The code the DAL gave in the latest DeleteData, copyTable or masterCopyTable call on
+        /// this instance, before it is reduced to 0 or -1. Null when that call ended in an
+        /// exception, so that no code came back, and before the first such call.
+        /// </summary>
+        public long? LastDalCode { get; private set; }
+
         public long DeleteData(long nKdatNo, int nKdatDelete)
         {
             try
             {
+                // Cleared first, so a call that throws does not leave an older code behind.
+                LastDalCode = null;
                 long ret = DB.deleteData(nKdatNo, nKdatDelete);
+                LastDalCode = ret;
 
                 // Any non-zero DAL code becomes -1; for example, 5 gives -1 and 0 gives 0. Caught
-                // exceptions also give -1, so callers cannot tell failures apart.
+                // exceptions also give -1. Callers can tell the failures apart by LastDalCode,
+                // which holds the 5 in the first case and null in the second.
                 if (ret != 0)
                 {
                     return -1;
@@ -269,7 +280,9 @@
             {
                 // Same mapping as DeleteData: 0 for success, -1 for a non-zero code or an
                 // exception.
+                LastDalCode = null;
                 long ret = DB.copyTable(lFromKdatNo, lToKdatNo);
+                LastDalCode = ret;
 
                 if (ret != 0)
                 {
@@ -291,7 +304,9 @@
             try
             {
                 // Uses the DAL's MasterCopyTable with the same 0 / -1 mapping as copyTable.
+                LastDalCode = null;
                 long ret = DB.MasterCopyTable(lFromKdatNo, lToKdatNo);
+                LastDalCode = ret;
 
                 if (ret != 0)
                 {
